When a setting verification ends with warnings but no errors, SettingVerificationException.Message comes out as an empty string, so whoever shows it shows nothing. When errors and warnings occur together, neither verification exception mentions the warnings in its message. Warnings alone should yield readable text, one line per warning. Whoever throws or catches either exception should also be able to ask for the full list, errors first and then warnings, with a warning word of their choosing. Without that request, every message that reports errors must read exactly as it does today.

The gap sits in SettingVerificationException.Message. The getter first checks whether Errors.Count and Warnings.Count are both zero and, if so, hands over to the base message. In every other case it starts from string.Empty, loops over Errors and returns what it has gathered. Warnings takes part in the check but not in the loop, so a single warning is enough to get past the early return and then contributes nothing.

Take no errors and one warning whose Message is "Disk full" and whose FullPath is empty. The present getter skips the early return, loops over an empty Errors and returns "". The parent class, given the same two lists, answers "Disk full", because its expression falls from the first error to the first warning. So the more specific class says less than the general one, which can hardly be intended.

The second half of the need is the mixed case. With one error "Source is missing" and that same warning, both without a path, SettingVerificationException gives "Source is missing\n" and VerificationException gives "Source is missing". Neither text hints that a warning exists. The Warnings list is public, so a caller could build its own text, but it would have to repeat the formatting rule, and GetErrorText is private to the derived class.

This matters because the message text is what reaches people. I know of a viewer in the program that passes ex.Message straight to a validation box. Whether one of these exceptions arrives there still has to be checked, but any display of that kind would probably come up blank for a setting that has only warnings.

I do not want to add warnings to every message by default. Texts with errors in them are probably shown or logged in many places, and making them longer would be a change nobody asked for. So the fuller list is a request: a boolean property on VerificationException, IncludeWarningsInMessage, which starts as false. The warnings-only case of SettingVerificationException is the one place where I change the default result, since an empty string serves no reader.

I prefer a settable property to another constructor parameter. The one who knows whether warnings are of interest may be the code that throws, which can use an object initializer, or the code that catches and displays, which has no constructor to call. Since Message is computed each time it is read, setting the property after the catch works too. It also leaves the constructor signatures as they are, which keeps existing callers safe.

Both classes need the same listing, so the loop belongs in VerificationException. I move it into a protected method, GetVerificationLines, which writes the errors and, if told to, the warnings after them. GetErrorText moves along with it and stays private, with its rule intact: without a FullPath only the message is used, otherwise the localized template receives the label, the context type, the path and the message. Its first parameter is already called errorOrWarningFlag, so it is ready to serve both kinds.

The label for warnings needs a decision. Errors use Localization.Localizable.Strings.Error. A matching localized word for warnings probably exists, but that has to be checked before anything relies on it. I therefore add a WarningLabel property that defaults to the plain word "Warning" and can be set by a caller with a localized word at hand. The drawback is an English word inside an otherwise localized line until somebody supplies a better one, and the comment on the property says as much.

The derived getter then becomes short. After the unchanged early return it calls GetVerificationLines with IncludeWarningsInMessage || Errors.Count == 0. With errors present and the property left alone, the argument is false and only the error loop contributes, so the text is what the present loop builds, including the newline after each line. With no errors the argument is true, and since the early return has dealt with two empty lists, at least one warning line appears.

With the example values the outcomes are these. The warning alone now gives "Disk full\n" from SettingVerificationException and still "Disk full" from VerificationException, whose default expression I keep. The error and warning together give the same texts as before in both classes while the property is false. Once it is true, both classes give "Source is missing\nDisk full\n".

The parent getter needs care when the property is true but nothing has been collected, for instance when the exception was made from a plain string. Listing two empty lists would return "" and bring back the very fault I am removing. So it lists only when at least one of the two counts is above zero, and otherwise falls through to the existing chain, which ends at base.Message. The derived class reaches that same chain through its early return.

One limit stays. Because a message without a FullPath is shown bare, an error and a warning that both lack a path look alike in the full list, and only their order tells them apart. I could label those lines as well, but that would either change today's error lines or give the two kinds different rules. I leave the rule alone, and a caller who needs the distinction still has the two lists.

The surrounding comments have to follow. The header at the top says Message is built from the lists and can now add that warnings are named on request. The summary of VerificationException says its message comes from the first entry, which is no longer the whole story. The summary on the parent's Message has to state the new case ahead of the old order of preference, and its "Disk full" example holds as long as the property is not set.

Tests should pin down the warnings-only text of SettingVerificationException, the unchanged text for errors with the property left false, and the order of errors before warnings once it is true. They should also cover an exception with empty lists and the property set, which must still return its base message, and a warning with a FullPath, where the chosen WarningLabel has to end up in the template's first slot. Setting the property on a caught exception and reading Message again is worth one more case, since that is how display code would use it.

@@ -3,8 +3,9 @@
  * an optional Action text to a base built over CPException. FlowServiceException adds an HTTP
  * error code that defaults to GeneralServerError. The record exceptions carry the failing record
  * and take their message from that record's messages. VerificationException keeps lists of errors
- * and warnings and builds its Message from them, while ReconciliationException derives straight
- * from Exception and keeps its details in MessageInfo.
+ * and warnings and builds its Message from them, listing the warnings next to the errors on
+ * request, while ReconciliationException derives straight from Exception and keeps its details in
+ * MessageInfo.
  */
 using Selmerel.Core;
 using Selmerel.Oql;
@@ -255,7 +256,8 @@
 }
 
 /// <summary>
-/// Collects verification errors and warnings, and its message comes from the first of them.
+/// Collects verification errors and warnings. Its message comes from the first of them, or lists
+/// them all when IncludeWarningsInMessage is set.
 /// </summary>
 public class VerificationException : TransferException
 {
@@ -264,6 +266,20 @@
     /// </summary>
     public VerificationMessageList Errors { get; } = new VerificationMessageList();
     public VerificationMessageList Warnings { get; } = new VerificationMessageList();
+
+    /// <summary>
+    /// Makes Message list every error and then every warning, one per line. Off by default, so a
+    /// message that reports errors does not mention the warnings. Message is built on each read,
+    /// so this can also be set on a caught exception before its text is shown.
+    /// </summary>
+    public bool IncludeWarningsInMessage { get; set; }
+
+    /// <summary>
+    /// The word that marks a warning in the listed lines. The default is not localized, so code
+    /// that shows the message to users can supply its own word. As with errors, the word only
+    /// appears for warnings that have a FullPath.
+    /// </summary>
+    public string WarningLabel { get; set; } = "Warning";
 
     public VerificationException(string message) : base(message) { }
 
@@ -280,10 +296,56 @@
     }
 
     /// <summary>
-    /// Prefers the first error's message, then the first warning's, then the base message. For
-    /// example, no errors and one warning "Disk full" give "Disk full".
-    /// </summary>
-    public override string Message => Errors?.FirstOrDefault()?.Message ?? Warnings?.FirstOrDefault()?.Message ?? base.Message;
+    /// Lists all errors and warnings when IncludeWarningsInMessage is set and there are any.
+    /// Otherwise prefers the first error's message, then the first warning's, then the base
+    /// message. For example, no errors and one warning "Disk full" give "Disk full".
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            // Two empty lists would give an empty text, so they fall through to the base message.
+            if (IncludeWarningsInMessage && (Errors.Count > 0 || Warnings.Count > 0))
+                return GetVerificationLines(true);
+
+            return Errors?.FirstOrDefault()?.Message ?? Warnings?.FirstOrDefault()?.Message ?? base.Message;
+        }
+    }
+
+    /// <summary>
+    /// Lists the errors and, if asked, the warnings after them. Returns an empty string when there
+    /// is nothing to list.
+    /// </summary>
+    protected string GetVerificationLines(bool includeWarnings)
+    {
+        var messageToDisplay = string.Empty;
+        // Each error becomes its own line, labelled with the localized error word and followed
+        // by a newline.
+        foreach (var validationError in Errors)
+        {
+            messageToDisplay += $"{GetErrorText(Localization.Localizable.Strings.Error, validationError)}\n";
+        }
+
+        if (!includeWarnings)
+            return messageToDisplay;
+
+        // Warnings take the same form, labelled with WarningLabel instead.
+        foreach (var validationWarning in Warnings)
+        {
+            messageToDisplay += $"{GetErrorText(WarningLabel, validationWarning)}\n";
+        }
+
+        return messageToDisplay;
+    }
+
+    /// <summary>
+    /// Without a FullPath only the message is shown; otherwise the localized template receives the
+    /// label, context type, path and message.
+    /// </summary>
+    private static string GetErrorText(string errorOrWarningFlag, VerificationMessage err) => string.IsNullOrEmpty(err.FullPath)
+        ? err.Message
+        : string.Format(Localization.Localizable.Messages.P0InValidatingP1P2_P3.Text, errorOrWarningFlag,
+            err.ContextType, err.FullPath, err.Message);
 }
 
 [Serializable]
@@ -297,6 +359,11 @@
     }
     public TransferSetting Setting { get; }
 
+    /// <summary>
+    /// Lists the errors one per line. The warnings follow them when IncludeWarningsInMessage is
+    /// set, and are listed on their own when there are no errors. For example, no errors and one
+    /// warning "Disk full" without a FullPath give "Disk full" and a newline.
+    /// </summary>
     public override string Message
     {
         get
@@ -306,26 +373,11 @@
             if (Errors.Count == 0 && Warnings.Count == 0)
                 return base.Message;
 
-            var messageToDisplay = string.Empty;
-            // Each error becomes its own line, labelled with the localized error word and followed
-            // by a newline.
-            foreach (var validationError in Errors)
-            {
-                messageToDisplay += $"{GetErrorText(Localization.Localizable.Strings.Error, validationError)}\n";
-            }
-
-            return messageToDisplay;
-        }
-    }
-
-    /// <summary>
-    /// Without a FullPath only the message is shown; otherwise the localized template receives the
-    /// label, context type, path and message.
-    /// </summary>
-    private string GetErrorText(string errorOrWarningFlag, VerificationMessage err) => string.IsNullOrEmpty(err.FullPath)
-        ? err.Message
-        : string.Format(Localization.Localizable.Messages.P0InValidatingP1P2_P3.Text, errorOrWarningFlag,
-            err.ContextType, err.FullPath, err.Message);
+            // Without errors the warnings are all there is to report, so they are listed even when
+            // nobody asked for them.
+            return GetVerificationLines(IncludeWarningsInMessage || Errors.Count == 0);
+        }
+    }
 }
 
 [Serializable]
